The scale effect does not respect its own end. A one-shot run stops on whatever was sampled on the last frame inside its duration, so the resting scale depends on frame rate and can miss the end of the curves visibly after a slow frame. It should come to rest exactly on the end of both curves, even with a zero duration, and then leave the transform alone. A looping run restarts from the beginning on whichever frame notices the end, so each cycle runs long and looping objects drift. Loops should keep to the configured duration, including across long frames.

Update compares the current time with _endTime. Once the time has passed it, the non-looping branch simply returns. The scale on screen is then the one written on the last frame whose time was still at or before _endTime, and nothing ever samples the curves at progress 1 unless a frame happens to land exactly on the end. The comment there describes this as the last scale written staying, which is accurate but a poor resting state for an authored curve.

Take a duration of 1, an enable at time 10, a multiplier of 1 and a curve rising linearly from 0 to 1. If frames fall at 10.98 and 11.02, the first writes about 0.98 and the second returns, so the object rests at 0.98. If a hitch moves the last frame inside the window back to 10.7, it rests at 0.7. With the new branch, the frame at 11.02 applies progress 1, and the object rests at 1 in both cases.

The looping branch has the matching fault. It sets _startTime to the current time, so the time between the true end and the frame that notices it is lost. In the same example the second cycle opens at 11.02 with progress 0 instead of opening at 11 with progress about 0.02. Every cycle is stretched by its own overshoot, which varies with frame times. Objects given different starting offsets overshoot by different amounts, so their relative phase wanders as well.

To carry the overshoot, I take the time past _endTime and wrap it with Mathf.Repeat over _duration, then place _startTime that far behind the current time. Simply opening the next window at the old _endTime would be shorter, but after a frame longer than a whole cycle the window would still lie in the past, and progress would clamp at 1 while it caught up one cycle per frame. With wrapping, a frame at 13.4 in the example has an overshoot of 2.4, which becomes 0.4, so the window runs from 13 to 14 and progress is about 0.4. The present code would give 0 there.

For the one-shot case, clamping the time and sampling on every frame would also reach the end value, but it would keep writing localScale forever. Today the component stops writing after the end, so something else can take over the scale, and I want to keep that. A _hasFinished flag lets the end be written exactly once, and OnEnable clears it so a re-enabled object plays and lands again.

The flag also matters if _loop is switched on after a run has finished. At present that starts a fresh cycle at the current time, and treating the idle period as overshoot would make it begin at an arbitrary point instead. So a finished run carries no overshoot, and the loop branch clears the flag so that a later switch back to one-shot still lands on the end.

Zero duration needs care in both branches. Wrapping over a zero length is meaningless, so the overshoot is only computed for a positive _duration; a zero-length loop keeps sampling progress 0, as it does now. A zero-length one-shot currently stays at progress 0, because InverseLerp returns 0 for equal bounds. Passing 1 directly, rather than going through InverseLerp, makes it settle on the end on the first later frame, which is what a run with no length should do.

The curve sampling now has three callers, so it moves into ApplyScale, which takes a progress value and keeps the multipliers and the fixed Z of 1. The header comment has to describe the new ending and looping. A test should pin down the resting scale after a frame that crosses the end, that a scale written from outside afterwards survives, that a loop shows progress of about 0.02 and 0.4 in the two examples, and that a loop enabled after a finish begins at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives local X and Y scale from two curves sampled on progress from 0 to 1 over _duration, each
  * multiplied by its own factor, with Z fixed at 1. OnEnable sets the time window and applies the
- * scale at once, so the first frame already matches the curve. Update then advances the scale,
- * restarts it when looping, or freezes it.
+ * scale at once, so the first frame already matches the curve. Update then advances the scale. At
+ * the end of the window a loop carries on in step with _duration, while a single run writes the
+ * end of the curves once and then leaves the transform alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
     private float _startTime = 0;
     private float _endTime = 0;
+    private bool _hasFinished = false;
 
     private void OnEnable()
     {
@@ -38,35 +40,52 @@
             _endTime -= random;
         }
         
-        float inverseLerpStart = Mathf.InverseLerp(_startTime, _endTime, _useUnscaledTime ? Time.unscaledTime : Time.time);
-        float evaluatedScaleX = _curveX.Evaluate(inverseLerpStart) * _curveXMultiplier;
-        float evaluatedScaleY = _curveY.Evaluate(inverseLerpStart) * _curveYMultiplier;
-
-        transform.localScale = new Vector3(evaluatedScaleX, evaluatedScaleY, 1);
+        _hasFinished = false;
+        ApplyScale(Mathf.InverseLerp(_startTime, _endTime, _useUnscaledTime ? Time.unscaledTime : Time.time));
     }
 
     private void Update()
     {
         float time = _useUnscaledTime ? Time.unscaledTime : Time.time;
 
-        // A loop restarts at the current time, so overshoot past the end is dropped; without
-        // looping, the last scale written stays.
         if(time > _endTime)
         {
             if(_loop)
             {
-                _startTime = time;
+                // Overshoot past the end counts towards the next cycle, so the period stays at
+                // _duration; Repeat drops whole cycles skipped by a long frame. A loop switched on
+                // after a finished run starts afresh, and a zero duration has nothing to carry.
+                float overshoot = 0;
+
+                if(!_hasFinished && _duration > 0)
+                {
+                    overshoot = Mathf.Repeat(time - _endTime, _duration);
+                }
+
+                _startTime = time - overshoot;
                 _endTime = _startTime + _duration;
+                _hasFinished = false;
             }
             else
             {
+                // Land on the end of the curves once, then stop writing the scale.
+                if(!_hasFinished)
+                {
+                    _hasFinished = true;
+                    ApplyScale(1);
+                }
+
                 return;
             }
         }
-        
-        float inverseLerp = Mathf.InverseLerp(_startTime, _endTime, time);
-        float evaluatedScaleX = _curveX.Evaluate(inverseLerp) * _curveXMultiplier;
-        float evaluatedScaleY = _curveY.Evaluate(inverseLerp) * _curveYMultiplier;
+
+        ApplyScale(Mathf.InverseLerp(_startTime, _endTime, time));
+    }
+
+    private void ApplyScale(float progress)
+    {
+        float evaluatedScaleX = _curveX.Evaluate(progress) * _curveXMultiplier;
+        float evaluatedScaleY = _curveY.Evaluate(progress) * _curveYMultiplier;
 
         transform.localScale = new Vector3(evaluatedScaleX, evaluatedScaleY, 1);
     }
